The patient demographics export can hand a downstream reader a broken or missing message. The file is created under its final ".txt" name and filled line by line, so anything watching the export folder can pick it up half written. If writing fails, the partial file stays there under that name. A second export of the same patient within one second silently replaces the first.

A file with its final name should only ever appear complete. Two exports in the same second should both survive, the second under a numbered variant of the usual name. Leftovers from interrupted exports should not pile up in the folder.

Today Execute builds the export name from the location id, the patient id and a fourteen-digit timestamp. It then opens that exact path with File.CreateText and writes the MSH, EVN and PID lines into it. The comments admit two weaknesses. File.CreateText overwrites a file of the same name. And a failure in the catch block "may" leave a partly written file behind. The export folder is a hand-off point: something else presumably watches it for ".txt" files. Both weaknesses therefore reach that consumer directly.

There is also a quieter race. While the using block is open, the final ".txt" name already exists on disk with zero, one or two lines in it. A folder watcher that fires on creation can read the file before the PID line is written, even when the export later finishes normally. Nothing today prevents that.

Take location 12 and patient 345, exported at 14:07:09 on 5 March 2024. Both exports produce "i-12-345-20240305140709.txt" today. If a user triggers the export twice within that second, the first message is truncated and rewritten, so only one file is ever delivered. If the folder becomes read-only or full after the MSH line, the consumer sees a ".txt" file with only a header line. It has no way to tell that file from a finished one.

The usual answer is to write to a temporary name in the same folder and rename once the writer is closed. A rename within one directory is effectively atomic, so the consumer either sees no ".txt" file or a complete one. I give the temporary file a name that cannot look like an export: a fixed prefix "~hl7-", a GUID in "N" format and a ".tmp" extension. A GUID means File.CreateText never collides with anything, so the temporary write itself never overwrites. The prefix and extension mark the file as belonging to this extension, which matters for cleanup.

For the rename I use File.Move, which refuses to replace an existing target. That gives the "never overwrite" rule almost for free. If "i-12-345-20240305140709.txt" already exists, I try "i-12-345-20240305140709-1.txt", then "-2", and so on, up to MaxFileNameAttempts (100) names. I check File.Exists first to skip names that are plainly taken. A file can still appear between that check and the move, so an IOException from File.Move is treated as a collision when the target now exists. In that case I move on to the next number; otherwise I rethrow. If every name is used up, an IOException is thrown. Like every other failure in Execute, it ends in the catch and becomes an ExecuteException status. In the normal case, with no collision, the final name is exactly what it is today, so consumers that parse the "i-location-patient-timestamp.txt" pattern see no difference. Only the case that used to destroy a file gets the suffix.

I considered simply reading DateTime.Now once and adding milliseconds to the name. That would change the name of every export, which a downstream parser may rely on. It also would not stop a half-written file from being visible. I also considered opening with FileMode.CreateNew on the final name. That fixes overwriting but still exposes the partial file while it is being written. Temporary-then-rename solves both problems with one mechanism, which is why I take it.

The name is fixed before writing today but is now only chosen after writing. So Execute computes a base name without the extension up front and keeps the "i-{0}-{1}-{2}" format and the GetFormattedDate(DateTime.Now) stamp. It writes the temporary file, then asks PublishExportFile for the final file name and stores that in filename. The MSH line still reads DateTime.Now on its own, exactly as it does today, so the existing comment is still true: its stamp can differ from the file name's. The success status is still raised only after the using block has closed the file, and now also after the rename has succeeded. The log line about creating a file moves: one message names the temporary file when it is opened, and the familiar "created a new file" message names the final path after publishing.

Failure handling needs a place to remember the temporary path, so it lives in a private field, _pendingTempFile. It is set just before File.CreateText and cleared as soon as the move succeeds. In the catch of Execute, DiscardPendingTempFile deletes the file if it is still there and clears the field. It only logs if the delete fails, because the catch must keep reporting the original exception as an ExecuteException status and never throw. The catch comment that says a partial file may remain becomes false, so it is rewritten. Cleanup calls the same helper, so an instance torn down with a pending temporary file does not leave it behind. When no file is pending, the helper returns at once, so Cleanup behaves as before.

A process can still die between creating the temporary file and renaming it. Neither the catch nor Cleanup runs then. To keep the folder from slowly filling with "~hl7-*.tmp" files, CanExecute sweeps them once it has confirmed that HL7ExportPath exists. It deletes only files with the prefix and extension that are older than an hour by last write time (UTC). A younger file may belong to another instance that is still writing, so it is left alone. The sweep sits inside its own try/catch and only logs warnings. A locked or unreadable leftover must not flip _canExecute to false or produce a CanExecuteException status that has nothing to do with the current export.

One subtle point in the sweep: on Windows, a search pattern ending in a three-character extension also matches longer extensions that start with it. So "~hl7-*.tmp" could return "~hl7-x.tmpx". I therefore check EndsWith(".tmp") explicitly before deleting, to avoid touching a file this class did not create.

The header comment at the top of the class describes CanExecute and Execute step by step. It now has to mention the sweep, the temporary file, the rename and the numeric suffix. Otherwise it describes a file written straight to its final name. The other fields and the _canExecute contract do not change. Execute still does nothing but report an ExecuteException when CanExecute has not succeeded. No temporary file is created on that path or on the patient-not-found path.

For callers, nothing in the public surface moves. The two existing runs, one with a token and one with patient id 45, take the same route through CanExecute and Execute. They still end with the same statuses. The only visible differences are in the export folder: no ".txt" file exists until it is complete, and a colliding name gets "-1" and so on.

Tests should cover several cases. Two back-to-back exports of one patient within the same second should produce both the plain name and the "-1" name, with identical MSH/EVN/PID content apart from the header stamp. A pre-existing file with the target name should be left byte-for-byte unchanged. After a successful export, no "~hl7-*.tmp" file should remain. A "~hl7-*.tmp" file backdated by more than an hour should disappear after CanExecute, while a fresh one should stay. A failure injected after the temporary file is created should leave neither a temporary file nor a ".txt" file, and should report exactly one ExecuteException status.

@@ -2,10 +2,13 @@
  * Exports one patient's demographics as a small HL7 text file into the configured export folder.
  * The constructor loads this extension's Site-level ConfigSettings through a ConfigManager, and
  * IsConfigured and Configure report on and edit those settings. CanExecute checks the token's
- * patient id and the export folder, saves the shared settings and token, and sets the _canExecute
- * flag that Execute requires. Execute then looks up the patient through BridgeServiceHelper and
- * writes MSH, EVN and PID lines to a file named from the location, patient and time. CanExecute
- * and Execute catch exceptions and report them as statuses instead of throwing.
+ * patient id and the export folder, removes stale temporary files left in that folder by earlier
+ * exports, saves the shared settings and token, and sets the _canExecute flag that Execute
+ * requires. Execute then looks up the patient through BridgeServiceHelper and writes MSH, EVN and
+ * PID lines to a temporary file in the export folder, which only receives its final name, built
+ * from the location, patient and time, once it is complete. A name that is already taken gets a
+ * numeric suffix instead of being overwritten. CanExecute and Execute catch exceptions and report
+ * them as statuses instead of throwing.
  */
 using RENVAREX.Bridge.Extensions.LocalFileExtension.Configs;
 using RENVAREX.Bridge.Extensions.LocalFileExtension.Properties;
@@ -45,6 +48,28 @@
         private PatientResponseMessage _patientResponseMsg;
         private bool _canExecute;
 
+        /// <summary>
+        /// Export files are written under a temporary name in the export folder and renamed once
+        /// complete, so a reader watching for ".txt" files never sees a partial message. The
+        /// prefix and extension mark files this class owns, so stale ones can be swept safely.
+        /// </summary>
+        private const string TempFilePrefix = "~hl7-";
+        private const string TempFileExtension = ".tmp";
+        private const string ExportFileExtension = ".txt";
+        /// <summary>
+        /// Temporary files older than this are treated as left behind by an interrupted export.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+        /// <summary>
+        /// How many final names, the plain one and then numbered ones, are tried before giving up.
+        /// </summary>
+        private const int MaxFileNameAttempts = 100;
+        /// <summary>
+        /// The temporary file of the export in progress, if any; cleared once it is renamed or
+        /// discarded.
+        /// </summary>
+        private string _pendingTempFile;
+
 
         public override ConfigManager ConfigManager { get; set; }
 
@@ -122,6 +147,10 @@
 
                         _canExecute = true;
 
+                        // Leftovers from interrupted exports are removed; a failure here is only
+                        // logged and never stops the export.
+                        RemoveStaleTempFiles(_extConfigSettings.HL7ExportPath);
+
                         //Capture the User Service Settings
                         _userSvcSetting = _sharedConfigSettings.UserServiceSettingsManager.SelectedBridgeServiceSetting;
 
@@ -195,13 +224,17 @@
 
                         // For example, location 12 and patient 345 give a name starting
                         // "i-12-345-", followed by the fourteen-digit local timestamp and ".txt".
-                        filename = string.Format("i-{0}-{1}-{2}.txt", _userSvcSetting.LocationId, _patientResponseMsg.patientId, GetFormattedDate(DateTime.Now));
-
-                        // File.CreateText overwrites a file of the same name, so two exports of
-                        // one patient within the same second leave only the later file. The using
-                        // block closes the file before the success status is raised.
-                        using (TextWriter writer = File.CreateText(Path.Combine(_extConfigSettings.HL7ExportPath, filename))) {
-                            _Logger.Info(string.Format("ExportPatientDemographics created a new file {0}", Path.Combine(_extConfigSettings.HL7ExportPath, filename)));
+                        // If that name is already taken, for instance by an export of the same
+                        // patient within the same second, "-1", "-2" and so on are added before
+                        // ".txt" rather than replacing the earlier file.
+                        string baseName = string.Format("i-{0}-{1}-{2}", _userSvcSetting.LocationId, _patientResponseMsg.patientId, GetFormattedDate(DateTime.Now));
+
+                        // The message is written in full under a temporary name first. The using
+                        // block closes the file before it is given its final name, and only then
+                        // is the success status raised.
+                        _pendingTempFile = Path.Combine(_extConfigSettings.HL7ExportPath, TempFilePrefix + Guid.NewGuid().ToString("N") + TempFileExtension);
+                        using (TextWriter writer = File.CreateText(_pendingTempFile)) {
+                            _Logger.Info(string.Format("ExportPatientDemographics created a temporary file {0}", _pendingTempFile));
 
                             //01 - write the HL7 Message Header Line
                             writer.WriteLine(string.Format("MSH|^~\\&|20/20 Exam Room|{0}|20/20 Call Center|20/20 Call Center|{1}|ADT^A01^ADT_A01|{1}{2}|P|2.5.1", _userSvcSetting.LocationId, _patientResponseMsg.patientId, GetFormattedDate(DateTime.Now)));
@@ -219,6 +252,10 @@
                             writer.WriteLine(string.Format("PID|{0}|{1}^{2}|{3}", _patientResponseMsg.patientId, _patientResponseMsg.lastName, _patientResponseMsg.firstName, DateTime.TryParse(_patientResponseMsg.dob, out birthDate) ? GetShortDate(birthDate) : string.Empty));
                         }
 
+                        filename = PublishExportFile(_pendingTempFile, baseName);
+                        _pendingTempFile = null;
+                        _Logger.Info(string.Format("ExportPatientDemographics created a new file {0}", Path.Combine(_extConfigSettings.HL7ExportPath, filename)));
+
                         OnExtensionStatusChanged(new EvveTix.BridgeShared.StatusChangedEventArgs(EvveTix.BridgeShared.StatusChangedEventArgs.eStatus.ExecuteSucceeded, "Patient demographics exported."));
                     }
                     else {
@@ -235,9 +272,13 @@
                 }
             }
             catch (Exception ex) {
-                // Any failure while looking up the patient or writing the file, such as a missing
-                // or read-only folder, ends here. A partly written file may remain, and the
-                // exception is reported as an ExecuteException status instead of being thrown.
+                // Any failure while looking up the patient, writing the file or giving it its
+                // final name, such as a missing or read-only folder, ends here. A partly written
+                // temporary file is deleted, so no incomplete export ever carries a final name,
+                // and the exception is reported as an ExecuteException status instead of being
+                // thrown.
+                DiscardPendingTempFile();
+
                 logMsg = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
                 _Logger.Error(logMsg);
 
@@ -249,6 +290,10 @@
             string logMsg = string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(logMsg);
 
+            // Any temporary file still pending from an interrupted export is removed now rather
+            // than waiting for a later sweep.
+            DiscardPendingTempFile();
+
             OnExtensionStatusChanged(new EvveTix.BridgeShared.StatusChangedEventArgs(EvveTix.BridgeShared.StatusChangedEventArgs.eStatus.Cleanup, logMsg));
         }
 
@@ -266,5 +311,94 @@
         private string GetShortDate(DateTime originalDate) {
             return originalDate.ToString("yyyyMMdd");
         }
+
+        /// <summary>
+        /// Renames the completed temporary file to baseName plus ".txt" in the export folder, or,
+        /// when that name is taken, to baseName followed by "-1", "-2" and so on. An existing file
+        /// is never replaced. Returns the file name that was used.
+        /// </summary>
+        private string PublishExportFile(string tempPath, string baseName) {
+            for (int attempt = 0; attempt < MaxFileNameAttempts; attempt++) {
+                string candidate = attempt == 0
+                    ? baseName + ExportFileExtension
+                    : string.Format("{0}-{1}{2}", baseName, attempt, ExportFileExtension);
+                string targetPath = Path.Combine(_extConfigSettings.HL7ExportPath, candidate);
+
+                if (File.Exists(targetPath)) {
+                    _Logger.Info(string.Format("The export file {0} already exists; trying the next name.", targetPath));
+                    continue;
+                }
+
+                try {
+                    // File.Move refuses to replace an existing file, so a file that appears
+                    // between the check above and the move is still left untouched.
+                    File.Move(tempPath, targetPath);
+                    return candidate;
+                }
+                catch (IOException) {
+                    if (!File.Exists(targetPath)) {
+                        throw;
+                    }
+                }
+            }
+
+            throw new IOException(string.Format("No free export file name was found for {0} after {1} attempts.", baseName, MaxFileNameAttempts));
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of an export that did not finish, if one is pending. A
+        /// failure to delete is only logged; the stale file is then removed by a later sweep.
+        /// </summary>
+        private void DiscardPendingTempFile() {
+            if (string.IsNullOrEmpty(_pendingTempFile)) {
+                return;
+            }
+
+            try {
+                if (File.Exists(_pendingTempFile)) {
+                    File.Delete(_pendingTempFile);
+                    _Logger.Info(string.Format("Removed incomplete temporary export file {0}.", _pendingTempFile));
+                }
+            }
+            catch (Exception ex) {
+                _Logger.Warn(string.Format("Unable to remove incomplete temporary export file {0}: {1}", _pendingTempFile, ex.Message));
+            }
+            finally {
+                _pendingTempFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary export files in the folder that are older than StaleTempFileAge. Only
+        /// files carrying this class's prefix and extension are touched, and younger ones are left
+        /// alone because another export may still be writing them. Failures are logged and never
+        /// thrown.
+        /// </summary>
+        private void RemoveStaleTempFiles(string exportPath) {
+            try {
+                DateTime cutoff = DateTime.UtcNow - StaleTempFileAge;
+
+                foreach (string tempFile in Directory.GetFiles(exportPath, TempFilePrefix + "*" + TempFileExtension)) {
+                    // The search pattern also matches longer extensions that start with ".tmp",
+                    // so the extension is checked exactly before anything is deleted.
+                    if (!tempFile.EndsWith(TempFileExtension, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+
+                    try {
+                        if (File.GetLastWriteTimeUtc(tempFile) < cutoff) {
+                            File.Delete(tempFile);
+                            _Logger.Info(string.Format("Removed stale temporary export file {0}.", tempFile));
+                        }
+                    }
+                    catch (Exception ex) {
+                        _Logger.Warn(string.Format("Unable to remove stale temporary export file {0}: {1}", tempFile, ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex) {
+                _Logger.Warn(string.Format("Unable to sweep temporary export files in {0}: {1}", exportPath, ex.Message));
+            }
+        }
     }
 }
